The incremental query of a pipeline can only be built for all of its steps at once, so when the nested result looks wrong there is no way to see what the chain yields at an intermediate step. Let a caller get the incremental query up to and including a chosen step, and reject a step from another pipeline.

The private BuildIncrementalQuery feeds each step the query of the steps before it, through queryAcross ?? initialQuery, and its loop has no way to stop early. As the header comment says, the two public methods run that chain from the staging table and then wrap it, through the view finalizer or the change tracking columns. What comes out is always the full nesting, plus a wrapper unless the view finalizer returns null, which is hard to read when only one step in the middle is in doubt.

I want a third public method, BuildIncrementalQueryUpToStep, that shares the same loop. An optional lastStep on the private method, null by default, is enough: the existing calls pass nothing and no step equals null, so they still run every step. Copying the loop would let the partial chain drift from the real one. Adding a parameter to the existing public methods is worse, because they probably implement an interface whose signatures must match. The partial query stays unwrapped and does not get the IncrementalLoadQuery alias, since finalizing belongs to the complete load.

Take steps S1, S2 and S3 that each yield a query. Today the only chain is S3 over S2 over S1 over the staging table. With S2 as the last step, the loop stops after S2 and returns S2 over S1 over the staging table. If S2 yields null, queryAcross keeps S1's query and that is returned, so the stop has to sit outside the null check. If nothing up to the chosen step yields a query, the new method returns the bare staging table.

A step that is not in the pipeline would never match and would silently give the whole chain, so I throw an ArgumentException for it up front. Tests should pin the S2 case, the null-yielding last step, the staging table fallback and the foreign step. The header comment speaks of both public methods, so it needs rewording. Callers that get this class through its interface probably need the member declared there as well, which is a separate step to check.

@@ -1,6 +1,7 @@
 /*
  * Builds the query an incremental load reads by chaining the incremental queries of a pipeline's
- * steps and transforms on top of its staging table. Both public methods run the same step chain
+ * steps and transforms on top of its staging table. BuildIncrementalQueryUpToStep stops that chain
+ * after a given step and returns it unwrapped. The other two public methods run the whole chain
  * from the staging table, then wrap it, one through the view finalizer and one through change
  * tracking columns, and alias it IncrementalLoadQuery. Each step's output feeds the next step, and
  * within a step each transform's output feeds the next transform, so their order decides how the
@@ -70,7 +71,21 @@
             return result;
         }
 
-        private ISelectSource BuildIncrementalQuery(ISelectSource initialQuery, IPipeline pipeline, AddAndUpdate actualLoadType, IPipelineParametersProvider pipelineParametersProvider, INamedTableIdResolver namedTableIdResolver)
+        // Returns the chain up to and including lastStep, neither finalized nor wrapped in change
+        // tracking columns, or the staging table when none of those steps produced a query.
+        public ISelectSource BuildIncrementalQueryUpToStep(IPipeline pipeline, IStep lastStep, IPipelineParametersProvider pipelineParametersProvider, INamedTableIdResolver tableIdResolver, AddAndUpdate actualLoadType)
+        {
+            if (pipeline.Steps.IndexOf(lastStep) < 0)
+            {
+                throw new System.ArgumentException("The step does not belong to the pipeline.", nameof(lastStep));
+            }
+
+            var stagingTable = new QTable(this.stagingTableIdProvider.GetStagingTable(pipeline));
+
+            return this.BuildIncrementalQuery(stagingTable, pipeline, actualLoadType, pipelineParametersProvider, tableIdResolver, lastStep) ?? stagingTable;
+        }
+
+        private ISelectSource BuildIncrementalQuery(ISelectSource initialQuery, IPipeline pipeline, AddAndUpdate actualLoadType, IPipelineParametersProvider pipelineParametersProvider, INamedTableIdResolver namedTableIdResolver, IStep lastStep = null)
         {
             // Stays null until some step yields a query, and a step returning null leaves the
             // chain as it was; if no step yields one, null is returned and callers use the staging
@@ -82,6 +97,11 @@
                 if (query != null)
                 {
                     queryAcross = query;
+                }
+
+                if (Equals(step, lastStep))
+                {
+                    break;
                 }
             }
 
